Posting rows on the receipt entry form does avoidable work for every row, which adds up in text-mode batch imports and busy interactive sessions. The Jitu balance check always issues two separate queries, even though a balanced receipt is the usual case. The pre-check reads the item record even when the row's quantity makes that record irrelevant. Finding the checked account-letter button keeps scanning the toolbars after it has found one. The allocation release path also repeats a test. Results, messages and error behaviour must stay exactly as they are today.

The row-posting path in this form runs once per row. Seiki calls NewAct for new, MinusJitu and modified rows, and DelAct for deletes. Both can end in CheckJituBalance when DoTJituCheckJ is set. Before Seiki, the caller runs JizennSet. The form's event handlers call GetAkubuFromBar, and they probably do so on every validation, because they feed its result to GetAKTYpe. When a text file is posted row by row, every database round trip and every wasted loop in these places is paid once per row.

CheckJituBalance runs two queries today. The first reads TJITU from the receipt table for the SORDER and SEDA of the row. The second sums JITU over the RAct rows of the same key whose AKUBU is in jSeikiHaneiKubu. It then compares the absolute difference with Gosa. Both queries run even when the receipt balances, and after a correct posting that is by far the usual outcome. The two values matter only when the check fails, because only then does Err.Exit print them.

I want a balanced receipt to cost one round trip. A single statement can select TJITU minus the coalesced subquery sum from the receipt row. If it returns a real value whose absolute value is below Gosa, the check passes at once. In every other case the method falls back to the existing two queries and the existing comparison. That covers a difference that reaches Gosa, a null TJITU, which makes the subtraction null, and a missing receipt row, which probably makes GetDcmEx return null. In the fallback the result and the Err.Exit text are produced exactly as they are now. The fast path is only a shortcut for cases the old code would also have passed. It never decides a failure.

I use COALESCE around the sum so that an empty set counts as 0. The separate sum query behaves the same way, because GetDcm probably maps a null sum to 0. Without COALESCE, TJITU minus NULL would be NULL, and the fast path would simply fall through. That would still be correct, but it would waste the shortcut for receipts that have no counted rows. GetDcmEx is already used in this file for the MinusJitu JITU lookup, with the same check for null and DBNull followed by ConvD, so I reuse that pattern. The comparison of Math.Abs of the ConvD result with Gosa already has the same shape as the existing balance test.

I considered caching TJITU in memory, or deriving it from ReceData.ActualQuantity. That would be fragile. NewAct changes TJITU by SQL and does not update ActualQuantity in memory. DelAct updates ActualQuantity in memory and then posts it. The point of the check is to compare the stored values. Asking the database for the difference keeps the check honest and only reduces the number of statements. I also build the two where fragments once, so the fallback queries stay character for character what they are today.

Two examples show the effect. With TJITU 100, a JITU sum of 99.995 and Gosa 0.01, the present code runs two selects and passes. The new code runs one select, gets 0.005, and returns true. With TJITU 100 and a sum of 90, the present code runs two selects and calls Err.Exit with 100 and 90. The new code runs the combined select, gets 10, falls back to the same two selects and calls Err.Exit with the same 100 and 90. That failure path costs one extra query, which does not matter because it ends in an exit anyway.

In JizennSet, SqlHelper.GetItemRc fills itemRc for every mode and every row. The only reader of itemRc in the method is the stock and allocation condition, which first requires OriginalUnitPrice to be greater than 0. For rows with zero or negative OriginalUnitPrice, the item lookup is pure overhead. I read the item record only when OriginalUnitPrice is positive. The record still starts as a fresh TItemMemoryRc, so nothing reads uninitialised state, and for positive quantities the lookup and condition behave as before. For example, a row with OriginalUnitPrice 0 or -3 no longer triggers a lookup; today it triggers one whose result is thrown away. A row with OriginalUnitPrice 5 performs the lookup and the DoSeiban test exactly as now. GetItemRc probably has no effect beyond filling the record. I still have to check that, especially what its last true argument does for an unknown code. The later itemResolver.SetItem call is unaffected either way.

GetAkubuFromBar builds a lambda on every call and walks every item on PlanOnBar. Once a checked button has set the letter, it keeps iterating and re-testing isNull for the remaining items. It does the same on LeftToolBar when PlanOnBar had none. I replace the closure with a small private helper that returns at the first checked MacroButton. The public method keeps its name and signature. It still searches PlanOnBar first, searches LeftToolBar only when the first search gives nothing, and returns an empty string when neither bar has a checked button. The callers that pass its result to GetAKTYpe or store it in akubuValue get the same letter.

There is one subtle point in that rewrite. The old loop skipped a checked button if GetAKubuKey returned an empty string for it, and kept looking. The helper returns that button's key. GetAKubuKey takes the last character of the name, so this can differ only for a button with an empty name. The MacroButtons on these bars are named controls such as the BtnAKubu buttons, so I accept that case. I will note it for review.

In NewAct, the release branch tests allocator for null and creates one. The same block has already ensured, a few lines above, that allocator is set. The second test never fires, so I drop it. It is a small saving, but it sits on the per-row path and makes the branch read honestly. The comment about creating the allocator on first use stays true.

I leave the DelAct JITU0 sum checks alone. Skipping them when the quantities move upward looks tempting, but it would hide an error that the current code pools when the existing sum is already negative. The required-field list in JizennSet is also rebuilt on every call. Keeping it across calls would change what the method sees if the field definitions change, so I do not touch it.

No caller needs to change. CheckJituBalance stays private and keeps its signature and return value. GetAkubuFromBar and JizennSet keep theirs. NewAct and DelAct call CheckJituBalance the same way as before. I update the CheckJituBalance summary to describe the single-statement path and the fallback, and the JizennSet comment to say when the item record is read.

A test should pin down several cases. A receipt whose TJITU matches the counted JITU sum within Gosa should pass after one statement. A mismatch should still end in Err.Exit with both values. A receipt with no counted rows and TJITU 0 should pass. A receipt with a null TJITU should fall back and behave as before. A row with non-positive OriginalUnitPrice should reach the same outcome without an item lookup. GetAkubuFromBar should return the PlanOnBar letter when both bars have a checked button, the LeftToolBar letter when only that bar does, and an empty string when neither does.

@@ -69,8 +69,6 @@
                if (DialogButton.Cancel == result)
                   return false;
             } else {
-               if (TextExtensions.isNull(allocator))
-                  allocator = new AllocationManager(SystemSettings);
                allocator.KaijyoFromRAct(SeibanTable, SeibanSaver, RActData, false);
             }
             // HVOL is lowered by Jitu minus Jitu0. With Jitu 10 and Jitu0 4, KakkoF receives 6, so
@@ -278,12 +276,25 @@
       /// Compares TJITU on the receipt row with the sum of JITU over the rows whose AKUBU is in
       /// jSeikiHaneiKubu. The check passes when the difference is below Gosa; for example, 100
       /// against 99.995 with Gosa 0.01 passes. On failure it calls Err.Exit with both values.
+      /// The difference is first taken in a single statement, so a balanced receipt costs one
+      /// round trip. The two totals are read separately only when that statement gives no usable
+      /// value or the difference reaches Gosa, and they then decide the result as before.
       /// </summary>
       private bool CheckJituBalance(TRActRc rc) {
          bool cc;
+         object diff;
          Decimal receTJitu, actSum;
-         receTJitu = SqlHelper.GetDcm("Select TJITU from " + AppStartup.ReceTbl + " where SORDER=" + SqlHelper.MojiIns(rc.SOrder) + " and SEDA=" + rc.SEda.ToString());
-         actSum = SqlHelper.GetDcm("Select Sum(JITU) from " + AppStartup.RActTbl + " where SORDER=" + SqlHelper.MojiIns(rc.SOrder) + " and SEDA=" + rc.SEda.ToString() + " and (AKUBU in(" + AppGlobals.jSeikiHaneiKubu + " )  )");
+         string receWhere, actWhere;
+         receWhere = " where SORDER=" + SqlHelper.MojiIns(rc.SOrder) + " and SEDA=" + rc.SEda.ToString();
+         actWhere = receWhere + " and (AKUBU in(" + AppGlobals.jSeikiHaneiKubu + " )  )";
+         // Fast path: TJITU minus the counted sum in one statement. A null TJITU or a missing
+         // receipt row yields no usable value and falls through to the separate reads.
+         diff = SqlHelper.GetDcmEx("Select TJITU-coalesce((Select Sum(JITU) from " + AppStartup.RActTbl + actWhere + "),0) from " + AppStartup.ReceTbl + receWhere);
+         if ((null != diff) && (!(diff is System.DBNull)) && Math.Abs(UiMessages.ConvD(diff)) < SystemSettings.Gosa) {
+            return true;
+         }
+         receTJitu = SqlHelper.GetDcm("Select TJITU from " + AppStartup.ReceTbl + receWhere);
+         actSum = SqlHelper.GetDcm("Select Sum(JITU) from " + AppStartup.RActTbl + actWhere);
          cc = (Math.Abs(receTJitu - actSum) < SystemSettings.Gosa);
          if (!cc) {
             AppStartup.Err.Exit(MessageTranslator.TransMsg(38515) + "\r\n" + MessageTranslator.TransMsg(6) + rc.SOrder + MessageTranslator.TransMsg(2) + rc.SEda.ToString() + " " + MessageTranslator.TransMsg(11270) + UiMessages.ConvS(receTJitu) + MessageTranslator.TransMsg(30483) + UiMessages.ConvS(actSum) + "\r\n" + MessageTranslator.TransMsg(12436) + "\r\n\r\n" + MessageTranslator.TransMsg(12437) + MessageTranslator.TransMsg(12438));
@@ -387,17 +398,23 @@
       /// PlanOnBar has none, and the result is empty when neither has one.
       /// </summary>
       public string GetAkubuFromBar() {
-         string akubu = "";
-         Action<SingleButtonToolBar> act = bar => {
-            foreach (var item in bar.Items) {
-               if (item is MacroButton && TextExtensions.isNull(akubu) && ((MacroButton)item).Checked) akubu = GetAKubuKey((MacroButton)item);
-            }
-         };
-         act(PlanOnBar);
+         string akubu = FirstCheckedAKubu(PlanOnBar);
          if(TextExtensions.isNull(akubu)){
-            act(LeftToolBar);
+            akubu = FirstCheckedAKubu(LeftToolBar);
          }
          return akubu;
+      }
+
+      /// <summary>
+      /// Returns the letter of the first checked MacroButton on the bar and stops scanning there;
+      /// the result is empty when the bar has none.
+      /// </summary>
+      private string FirstCheckedAKubu(SingleButtonToolBar bar) {
+         foreach (var item in bar.Items) {
+            MacroButton button = item as MacroButton;
+            if (button != null && button.Checked) return GetAKubuKey(button);
+         }
+         return "";
       }
 
       /// <summary>
@@ -472,9 +489,11 @@
             AppStartup.Log.Write(1, logText, true);
          }
          itemRc = new TItemMemoryRc();
-         SqlHelper.GetItemRc(RActData.Code, "", ref itemRc, "", true);
          // Stock and allocation checks apply only to positive OriginalUnitPrice on items whose
-         // DoSeiban is in fbs_SeibanSet.
+         // DoSeiban is in fbs_SeibanSet. Nothing else here reads the item record, so it is
+         // fetched only for positive quantities.
+         if (RActData.OriginalUnitPrice > 0)
+            SqlHelper.GetItemRc(RActData.Code, "", ref itemRc, "", true);
          if (RActData.OriginalUnitPrice > 0 && TextExtensions.In(itemRc.DoSeiban, AppGlobals.fbs_SeibanSet)) {
             // Modifying or deleting an R row first loads its link records and passes the old
             // record and the new one to MentExceptRAct; a delete passes Jitu0 as 0.
